The graphs screen prints a number only for the newest point of each line. Every pen is scaled over its own range and there is no value axis, so a player can see that something peaked months ago but cannot learn how high.

Let the player read any plotted point. Pointing at the plot should mark that point and show its values and date. A click should keep it selected while the pointer is elsewhere, and a second click should release it. A kept point must stay on the same date as new records arrive, and changing the time scale should drop it.

The plot takes a list of sampled values, newest first, and draws a segment between each pair of neighbours. For the labels it then stores one thing per pen: the row and the value of values[0]. Everything older is drawn as a shape and never turned into a number.

That would matter less if the plot had a shared scale, but low and high are computed per pen. Two lines meeting at the same height can stand for completely different amounts. The newest number gives one reference for each line, and the player cannot work out the rest from it, because the range itself is not printed anywhere in this drawing code.

The data needed is already in hand. Draw has the pointer relative to the dialog, it has the sampled values, and each column sits 25 pixels left of the one before it, starting at 346. So the job is to map a pointer position to a column, mark that column, and print its values instead of the newest ones. With nothing selected, the index falls back to 0, which gives the same numbers as today.

I give each column the whole width of its spacing, so the player does not have to hit a one-pixel tick. The offset is measured from 358, half a spacing right of the newest column, and divided by 25. X positions 334 to 358 pick the newest point, 333 picks the one before it, and 359 picks nothing. Vertically the plot counts from 85 to 353 inclusive. A column beyond the number of sampled values also picks nothing, so a short history does not react in its empty left part.

Take 14 records at the monthly scale and a pointer at 271, 200. The offset is 87, which gives column 3, and that column is drawn at exactly 271. Suppose a pen ranges from 0 to 200, with 100 in the newest month and 150 three months earlier. The present lines print 100 wherever the pointer is. The new ones print 150 and put a marker at row 353 - 201 = 152.

I considered moving each label to the height of the selected point, and decided against it. The label sits just right of the newest end of its line, and that closeness tells the player which line it names. If the labels followed the pointer they would jump and change order while being read. So the stored row still comes from values[0], 219 in the example above, and only the number changes. The guide and the marker show which point the number belongs to.

Pointing alone has a gap. The scale button and the pens are outside the plot, so moving towards a pen to bring back a hidden line loses the selection, and the player has to find the same column again. Keeping a point with a click solves that. While the pointer is over another column, that column wins, so other points can be read without giving up the kept one. The guide is solid for the kept point and half transparent for one that is only pointed at, which also gives the click a visible effect.

What to remember for a kept point needs care. A column index is counted from the newest sample, so when a record is added the same index means a later month. The axis already suggests a steadier number: it divides the record count less one by the months per point to get its year labels. I store that period number, counted from the first record, and subtract it from the newest period to find the column when drawing.

With the earlier example, 14 records put the newest point in period 13, so column 3 is period 10. When a fifteenth record arrives the newest period is 14, the kept point resolves to column 4, and its guide moves to x 246 along with the line. Its month is 11 before and after. Once it slides past the last sampled column it resolves to nothing and the labels go back to the newest point.

Because periods now decide which date a kept point has, I want the axis to print its dates from the same number. Today it keeps three running variables, left, year and month, which are stepped down in the loop, with a wrap for the month. Deriving the text from the period removes that bookkeeping. For 14 records the present month is 14 - 13 / 12 * 12 = 2, and the period gives 13 % 12 + 1 = 2. For 100 records at the four-year scale both ways start at 8 and step down by 4. I keep the month inside 1 to 12 even for a negative period, since the present wrap does that too.

A period number only has meaning at the scale it was taken at: period 10 is a month at one scale and a year at another. Translating it would mean choosing which of the twelve months in a year the player meant, so changing the scale simply clears the kept point. The field belongs to the instance. A new screen then starts with no kept point, which seems right, since an old one could refer to a different game.

The click follows the rule the buttons already have. The press records a name, here "period" plus its number, and the release acts only if the same name is under the pointer. Dragging from one column to another therefore does nothing. The pen branch tests for the prefix "pen", which "period" does not share, so the two cannot be confused. Recording the period and not the column also means a record arriving in the middle of a click cannot keep the wrong date. The sound is the one pens and scale use.

Mouse has no sampled list of its own, so finding the period under the pointer samples the statistics again through the same GraphWindow.Values call that Draw makes. That happens on a press outside the buttons and on the release that ends a press on the plot, so I see no reason to hold the list between frames. GraphWindow forwards its drawing and its mouse handling to this screen, and both signatures stay as they are.

Tests should pin the column lookup at its edges: 358 and 334 give 0, 333 gives 1, 359 gives nothing, rows 84 and 354 give nothing, and a column equal to the count gives nothing. With a host stub, a click should keep a point, a second click should release it, and a press and release on different columns should leave it alone. Two cases deserve most attention: the kept point holding its date after one more record, and a scale change dropping it. The guide and markers probably need checking by eye on the real picture.

@@ -1,11 +1,13 @@
 /*
  * Draws the full-screen graphs dialog from the GRAPH01V picture, the GRAPH02V control sprites and
- * two fonts, and turns mouse clicks on its close, scale and pen buttons into actions. Draw samples
- * the player hospital's statistics through GraphWindow.Values, plots each shown line with
- * GraphWindow.Lines, spaces the value labels with PlaceLabels and marks the time axis. Mouse
- * records in _pressed which control a press began on and acts only when the release lands on that
- * same control. Draw reads the same field to show a pressed button. The scale and pen visibility
- * are static, so they carry over between instances.
+ * two fonts, and turns mouse clicks on its plot and its close, scale and pen buttons into actions.
+ * Draw samples the player hospital's statistics through GraphWindow.Values, plots each shown line
+ * with GraphWindow.Lines, spaces the value labels with PlaceLabels and marks the time axis. The
+ * labels show the values of the point under the pointer, else of the pinned point, else of the
+ * newest one. Mouse records in _pressed which control or plotted period a press began on and acts
+ * only when the release lands on that same one. Draw reads the same field to show a pressed button.
+ * The scale and pen visibility are static, so they carry over between instances. The pinned point
+ * belongs to its instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,9 +42,15 @@
     /// graph.</summary>
     private static int _scale = 3;
     /// <summary>
-    /// The control a press began on: "close", "scale", "pen" plus its index, or null.
+    /// What a press began on: "close", "scale", "pen" plus its index, "period" plus its number for
+    /// a point on the plot, or null.
     /// </summary>
     private string? _pressed;
+    /// <summary>
+    /// The period of the point kept by a click, or null. It is a period and not a column, so the
+    /// pin stays on its date when newer records shift the lines to the left.
+    /// </summary>
+    private int? _pinned;
     /// <summary>
     /// Every asset that Draw loads with ! is checked here, so Draw expects this to have returned
     /// true.
@@ -84,6 +92,12 @@
         var values = GraphWindow.Values(hospital.Statistics, _scale);
         // Unlike the window, a single point still gets its label, just no segment.
         if (values.Count == 0) return;
+        // The point under the pointer wins over the pinned one, so other points can be read without
+        // giving up the pin. With neither, the labels show the newest point.
+        var newest = NewestPeriod(hospital.Statistics.Count);
+        var chosen = SampleAt(point, values.Count) ?? PinnedSample(newest, values.Count);
+        // Drawn before the lines, so that it lies behind them.
+        if (chosen is { } column) DrawGuide(batch, graphics.Pixel, origin, column, newest - column == _pinned);
         // Each pen is scaled over its own range, and the labels keep the height
         // the line starts at and are then pushed apart so none overlaps another.
         var placed = new List<(int pen, int mark, long value)>();
@@ -98,12 +112,16 @@
             {
                 // Y floors the fraction of 268 pixels above BottomY. With a range of 0 to 200, a
                 // value of 100 lands at 353 - 134 = 219, and a flat range sits on BottomY.
-                var from = new Vector2(origin.X + RightX - (index - 1) * Spacing, origin.Y + Y(getter(values[index - 1]), low, high));
-                var to = new Vector2(origin.X + RightX - index * Spacing, origin.Y + Y(getter(values[index]), low, high));
+                var from = new Vector2(origin.X + X(index - 1), origin.Y + Y(getter(values[index - 1]), low, high));
+                var to = new Vector2(origin.X + X(index), origin.Y + Y(getter(values[index]), low, high));
                 DrawLine(batch, graphics.Pixel, from, to, colour);
             }
-            // Keeps the row and the value of the newest point for the labels.
-            placed.Add((line, Y(getter(values[0]), low, high), getter(values[0])));
+            // The label keeps the row of the newest point, beside the end of its line, so it stays
+            // still while the pointer moves. Only the number follows the chosen point.
+            var value = getter(values[chosen ?? 0]);
+            if (chosen is { } marked)
+                DrawMarker(batch, graphics.Pixel, new Point(origin.X + X(marked), origin.Y + Y(value, low, high)), colour);
+            placed.Add((line, Y(getter(values[0]), low, high), value));
         }
         // PlaceLabels needs its rows sorted from top to bottom.
         placed.Sort((a, b) => a.mark.CompareTo(b.mark));
@@ -118,39 +136,39 @@
             smallFont.Draw(batch, value.ToString(CultureInfo.InvariantCulture), new Vector2(origin.X + RightX + 60, origin.Y + positions[index]));
         }
         // The points, spaced out backwards from the right, each one's month or
-        // year below its tick.
-        var statistics = hospital.Statistics;
-        var months = _scale switch { 1 => 48, 2 => 12, _ => 1 };
-        // 334 is RightX less 12, so each 25-pixel label box is centred on its tick.
-        var left = 334;
-        // The newest record's month within its year, counting the first record as month 1. For
-        // example, 14 records give 14 - 13 / 12 * 12 = 2.
-        var month = statistics.Count - (statistics.Count - 1) / 12 * 12;
-        // Whole years since the first record, rounded down to the step, so 100 records at the
-        // four-year scale give 99 / 48 * 4 = 8. At the monthly scale months / 12 is 0, but years
-        // are not shown then.
-        var year = (statistics.Count - 1) / months * (months / 12);
+        // year below its tick. Both follow from the point's period, the number a pin is kept by.
+        var months = MonthsPerPoint();
         for (var index = 0; index < values.Count; index++)
         {
+            var period = newest - index;
+            // Counts the first record as month 1, so period 13 at the monthly scale is month 2. The
+            // second remainder keeps the month within 1 to 12 even for a negative period.
+            var month = (period % 12 + 12) % 12 + 1;
+            // Years are whole years since the first record, so period 2 at the four-year scale is
+            // year 8.
             var label = months < 12
                 ? host.Texts?.String(6, month) ?? DateTimeFormatInfo.InvariantInfo.GetAbbreviatedMonthName(month)
-                : year.ToString(CultureInfo.InvariantCulture);
+                : (period * (months / 12)).ToString(CultureInfo.InvariantCulture);
+            // Each 25-pixel label box is centred on its tick.
+            var left = X(index) - Spacing / 2;
             smallFont.Draw(batch, label, new Vector2(origin.X + left + (Spacing - smallFont.Measure(label).Width) / 2, origin.Y + BottomY + 10));
-            batch.Draw(graphics.Pixel, new Rectangle(origin.X + RightX - index * Spacing, origin.Y + BottomY + 4, 1, 4), Color.Black);
-            left -= Spacing;
-            year -= months / 12;
-            month -= months;
-            // Wraps the month from 1 back to 12 at the monthly scale.
-            if (month < 1) month += 12;
+            batch.Draw(graphics.Pixel, new Rectangle(origin.X + X(index), origin.Y + BottomY + 4, 1, 4), Color.Black);
+            // Underlines the date that the shown values belong to.
+            if (index == chosen)
+                batch.Draw(graphics.Pixel, new Rectangle(origin.X + left, origin.Y + BottomY + 10 + height, Spacing, 1), Color.Black);
         }
     }
     public void Mouse(IWindowHost host, UiWindow window, Point local, MouseState mouse, MouseState previous)
     {
-        // On the press edge, only remember which control is under the pointer, checking close,
-        // then scale, then the pens.
+        // On the press edge, only remember what is under the pointer, checking close, then scale,
+        // then the pens, then the plot.
         if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
         {
-            _pressed = Close.Contains(local) ? "close" : Scale.Contains(local) ? "scale" : PenAt(local) is { } pen ? $"pen{pen}" : null;
+            _pressed = Close.Contains(local) ? "close"
+                : Scale.Contains(local) ? "scale"
+                : PenAt(local) is { } pen ? $"pen{pen}"
+                : PeriodAt(host, local) is { } period ? $"period{period}"
+                : null;
             return;
         }
         // Only a release edge goes past here; held or idle buttons return.
@@ -167,12 +185,20 @@
         {
             // Cycles 3 to 2 to 1 and back to 3: months, years, four years.
             _scale = _scale == 1 ? 3 : _scale - 1;
+            // A period has another length at the new scale, so the pin would land on a wrong date.
+            _pinned = null;
             host.PlaySound("selectx.wav");
         }
         else if (pressed?.StartsWith("pen", StringComparison.Ordinal) == true && PenAt(local) is { } pen && pressed == "pen" + pen)
         {
             // Reached only when the pen under the release is the one the press began on.
             Shown[pen] = !Shown[pen];
+            host.PlaySound("selectx.wav");
+        }
+        else if (pressed?.StartsWith("period", StringComparison.Ordinal) == true && PeriodAt(host, local) is { } period && pressed == "period" + period)
+        {
+            // A click on the pinned point lets it go, and one on any other point moves the pin.
+            _pinned = _pinned == period ? null : period;
             host.PlaySound("selectx.wav");
         }
     }
@@ -197,6 +223,56 @@
             if (new Rectangle(0x24E, PenY[index], 42, 42).Contains(local)) return index;
         return null;
     }
+    /// <summary>How many months lie between two points at the current scale.</summary>
+    private static int MonthsPerPoint() => _scale switch { 1 => 48, 2 => 12, _ => 1 };
+    /// <summary>
+    /// The newest point's period, counted from the first record in steps of the current scale. For
+    /// example, 100 records at the four-year scale give 99 / 48 = 2.
+    /// </summary>
+    private static int NewestPeriod(int records) => (records - 1) / MonthsPerPoint();
+    /// <summary>The period of the plotted point under the pointer, or null.</summary>
+    private static int? PeriodAt(IWindowHost host, Point local)
+    {
+        var statistics = host.Simulation.Hospitals[host.Player].Statistics;
+        var count = GraphWindow.Values(statistics, _scale).Count;
+        return SampleAt(local, count) is { } sample ? NewestPeriod(statistics.Count) - sample : null;
+    }
+    /// <summary>
+    /// The pinned point's place among the plotted ones, or null without a pin or once it has moved
+    /// off the left of the plot.
+    /// </summary>
+    private int? PinnedSample(int newest, int count) =>
+        newest - _pinned is { } sample && sample >= 0 && sample < count ? sample : null;
+    /// <summary>
+    /// The plotted point whose column holds the pointer, 0 being the newest, or null outside the
+    /// plot and left of the oldest point.
+    /// </summary>
+    public static int? SampleAt(Point local, int count)
+    {
+        if (local.Y < TopY || local.Y > BottomY) return null;
+        // Each column is Spacing wide and centred on its tick, so x 334 to 358 is the newest point.
+        var offset = RightX + Spacing / 2 - local.X;
+        if (offset < 0) return null;
+        var sample = offset / Spacing;
+        return sample < count ? sample : null;
+    }
+    /// <summary>
+    /// A vertical line through a point's column down to the end of its tick, solid for the pinned
+    /// point and half transparent for one that is only pointed at.
+    /// </summary>
+    private static void DrawGuide(SpriteBatch batch, Texture2D pixel, Point origin, int sample, bool pinned)
+    {
+        var colour = pinned ? Color.Black : Color.Black * 0.5f;
+        batch.Draw(pixel, new Rectangle(origin.X + X(sample), origin.Y + TopY, 1, BottomY + 8 - TopY), colour);
+    }
+    /// <summary>A square in the line's colour with a black edge, centred on the point.</summary>
+    private static void DrawMarker(SpriteBatch batch, Texture2D pixel, Point at, Color colour)
+    {
+        batch.Draw(pixel, new Rectangle(at.X - 3, at.Y - 3, 7, 7), Color.Black);
+        batch.Draw(pixel, new Rectangle(at.X - 2, at.Y - 2, 5, 5), colour);
+    }
+    /// <summary>A point's column in the graph area, counted back from the newest at RightX.</summary>
+    public static int X(int index) => RightX - index * Spacing;
     /// <summary>A value's row in the graph area, from its bottom at the minimum
     /// to its top at the maximum.</summary>
     public static int Y(long value, long minimum, long maximum) => maximum == minimum
